An underline code that `UnderlineFormat` does not know, such as 5, is silently treated as a single underline, so a damaged or unexpected byte puts formatting in the output that the source never specified. Such a code should count as having no underline style, reported as `NullValue`, which callers already skip, and constructing the object must still succeed. Asking for attributes when there is no style should fail with a message that says why and gives the unrecognized code if there was one. `SetUnderlineStyle` should reject values outside the enum. Recognized codes must behave as they do now.

The constructor switches on a byte code and has no branch for codes it does not know. For those, `underlineStyle` keeps its default value, which is `Single` because that is the enum's first member. The comment above the switch admits this: code 5 ends up with the same style as code 1. Nothing in the object records that the value was a guess, so neither a caller nor a person debugging odd output can tell a real single underline from a byte that was not understood.

The enum already has a member for this situation. `NullValue` is not produced by any code today, yet the callers compare the underline style with `NullValue` before they go on to use the underline. If an unknown code produces `NullValue`, it takes the path those callers already have for an absent underline. The visible consequence is that a run with an unknown code loses the single underline it gets now. I want that difference, because the present underline is invented, and the task states it openly.

The obvious alternative is to throw from the constructor. I decide against it because callers build this object directly from the first byte of a property they have read. An exception at that point would probably abandon a whole document over one formatting byte, which is a much worse result than a missing underline. Keeping `Single` and only documenting it is the other option, but that leaves the real fault in place. Construction therefore stays tolerant, and the failure moves to the point where someone tries to write a style that does not exist.

That point is `BuildAttributes`. At present it adds the style attribute unconditionally, so `NullValue` is handled like any real style and its description text would probably end up in the output as an underline value. Once unknown codes lead to `NullValue`, this gap matters more, so the method has to refuse that style before it builds anything. `InvalidOperationException` fits, because the method takes no arguments and the problem lies in the state of the object. Leaving out the style attribute quietly would only swap one silent fault for another.

The exception is useful only if it explains how the object got into that state. I therefore keep the rejected byte in a nullable field and mention it in the message. There are two ways to reach `NullValue`: the constructor did not recognize the code, or a caller set the style explicitly. The first case names the code, and the second says that no underline style is set. A nullable byte keeps these apart without reserving a special number, which would be awkward when 0 is itself a valid code, meaning `None`.

Take code 5 as an example. Today `GetUnderlineStyle` returns `Single`, and `BuildAttributes` returns a style attribute for a single underline. Afterwards `GetUnderlineStyle` returns `NullValue`, and a direct call to `BuildAttributes` throws with the text "Underline code 5 is not recognized. An underline with the style NullValue cannot be written." Code 55, by contrast, gives `Dash_long_heavy` both before and after, because its case is untouched.

`SetUnderlineStyle` has a related hole. It stores whatever it receives, so a cast such as `(WunderlineValues)99` is accepted and can cause trouble only later, when the attributes are built and the origin of the value is lost. I check the argument with `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which carries the parameter name, the number 99 and the enum type. `NullValue` is a defined member, so setting it remains legal. The check runs before any assignment, so a rejected call leaves the object as it was.

The setter also has to clear the remembered code. Suppose an object is built from code 5, and a caller then sets `Double` and later `NullValue`. Without the reset, the exception would blame code 5 for a state that the caller chose. With the reset, the message says only that no underline style is set, which is the truth by then.

Several comments become false and need to follow the behaviour. The header says that other codes leave the field at `Single` and that the style attribute is always emitted. The enum summary says that no constructor code maps to `NullValue`, and the comment in the constructor uses code 5 as its example of the old fallback. Any caller that reaches `BuildAttributes` without first checking for `NullValue` would now get an exception for an unknown code, so the call sites still have to be checked for that.

A test should pin down that codes 5 and 8 construct without an exception and report `NullValue`, and that code 1 still reports `Single`. It should check that `BuildAttributes` throws for code 5 with the number in the message, and that it works again after `SetUnderlineStyle(WunderlineValues.Double)`. An undefined enum value should be refused with the previous style still in place. Finally, building from code 5 and then setting `NullValue` explicitly should give a message that no longer mentions the code.

@@ -1,9 +1,9 @@
 /*
  * Represents an underline setting as one of the WunderlineValues styles, built from a numeric code
  * and turned into text attributes for output. The constructor maps 18 byte codes to styles. Any
- * other code leaves the field at its default, Single, because that is the enum's first member.
- * BuildAttributes always emits the style attribute and adds a second attribute only when
- * extraValue is non-null. No child nodes are produced.
+ * other code gives the style NullValue, and the code is kept so that an error can name it.
+ * BuildAttributes throws when the style is NullValue. Otherwise it emits the style attribute and
+ * adds a second attribute only when extraValue is non-null. No child nodes are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 internal sealed class UnderlineFormat : ElementBase5
 {
 	/// <summary>
-	/// The Description strings give each member's text form. NullValue is the only member that no
-	/// constructor code maps to.
+	/// The Description strings give each member's text form. NullValue means that there is no style
+	/// to write. The constructor uses it for every code that it does not recognize.
 	/// </summary>
 	internal enum WunderlineValues
 	{
@@ -61,10 +61,15 @@
 
 	private ExtraData extraValue;
 
+	// The code that the constructor did not recognize, or null if the code was recognized or the
+	// style has been set explicitly since then.
+	private byte? unrecognizedCode;
+
 	internal UnderlineFormat(byte code)
 	{
-		// The codes are not contiguous: 5, 8, 12 to 19 and others have no case. For example, code
-		// 5 leaves the style at Single, the same as code 1.
+		// The codes are not contiguous: 5, 8, 12 to 19 and others have no case of their own. They
+		// end in the default case, which does not throw, so that one bad code does not stop the
+		// caller from reading the rest of its input.
 		switch (code)
 		{
 		case 0:
@@ -121,6 +126,10 @@
 		case 55:
 			underlineStyle = WunderlineValues.Dash_long_heavy;
 			break;
+		default:
+			underlineStyle = WunderlineValues.NullValue;
+			unrecognizedCode = code;
+			break;
 		}
 	}
 
@@ -131,14 +140,32 @@
 
 	public void SetUnderlineStyle(WunderlineValues style)
 	{
+		if (!Enum.IsDefined(typeof(WunderlineValues), style))
+		{
+			throw new InvalidEnumArgumentException("style", (int)style, typeof(WunderlineValues));
+		}
 		underlineStyle = style;
+		// The style no longer comes from the constructor's code, so errors must not name that code.
+		unrecognizedCode = null;
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The style is NullValue, so there is no underline style to write.
+	/// </exception>
 	public TextAttribute[] BuildAttributes()
 	{
+		if (underlineStyle == WunderlineValues.NullValue)
+		{
+			string reason = "No underline style is set.";
+			if (unrecognizedCode.HasValue)
+			{
+				reason = "Underline code " + unrecognizedCode.Value + " is not recognized.";
+			}
+			throw new InvalidOperationException(reason + " An underline with the style NullValue cannot be written.");
+		}
 		List<TextAttribute> attributes = new List<TextAttribute>();
-		// The style attribute is added unconditionally, so the returned array has one or two
-		// entries.
+		// After the check above the style attribute is always added, so the returned array has one
+		// or two entries.
 		attributes.Add(TextAttribute.akaz<WunderlineValues>(StringTable.bjbg(391543338), underlineStyle));
 		if (extraValue != null)
 		{
